A Device is filled from a reply only once, in its constructor. When the same device answers a later discovery with changed values, such as a new name, a new address or a new software version, the only option is to build a new Device. That replaces the Param objects the interface may already hold. I want an existing Device to take its values from a newer reply while keeping its Param objects and their order. The caller should also learn whether anything actually changed, so it can decide whether to refresh what it shows.

Today the constructor calls ParseValue on each of the twelve properties in turn: DeviceName, DeviceType, IpAddress, Ip6Address, MACAddress, Gateway, Netmask, Supplier, Serialnumber, SWVersion, ApplicationVersion, AccessIP. Only after that does it put the same twelve objects into allParam, in exactly that order. Parsing happens nowhere else in the class. The receive path constructs a fresh Device from every reply, and the main form walks dev.allParam to show values. So a second answer from the same device can only arrive as a different Device with different Param instances. Anything holding the old ones, or the old Device, sees stale values.

What I want is a public Update(string message). It re-reads the reply into the Param objects already in allParam and returns true when at least one value differs from before the call. The objects stay the same, so GetParam("accessip") still returns the very instance that dev.AccessIP returned earlier. Only its value moves.

The constructor already does this work, just inline. The parse order and the allParam order are the same list, so I can fill allParam first and then have the constructor call Update(message) and ignore the result. That keeps one parsing path instead of two that could drift apart. The placeholder " " is still overwritten by the first parse, and a missing key still gives "". The existing comment about ParseValue stays true and moves with the call. The labels are set by the field initializers, which run before the constructor body, so reordering the body does not touch them.

I considered having Update parse through the twelve properties directly rather than through allParam. The file already says the setters swap only the backing field, so a Param assigned after construction is invisible to allParam and GetParam. Iterating allParam keeps Update consistent with what the form lists and what GetParam returns. The cost is that a Param a caller swaps in with a setter is not refreshed. I will say so in the setter comment, next to allParam and GetParam, rather than make the three disagree.

For the return value I compare each par.value before and after ParseValue with the string inequality operator, so equal text counts as unchanged. ToString already treats value as a string, and the tests compare it with "", so that comparison is sound. One case needs a clear statement: a later reply that lacks a key clears that value to "", the same as the constructor does for a first reply. Update therefore mirrors the latest reply rather than merging it. If that reply drops devicename, ToString falls back to the type and IP form. I will document this in the method summary. ParseValue is called with whatever message the caller passes, as the constructor does today, so a null or malformed message behaves as it would in the constructor.

Here is an example. A Device built from a reply whose devicename is "Boiler" gives DeviceName.value "Boiler" and ToString "Boiler". Calling Update with a reply where devicename is "Boiler-room" and everything else is equal returns true. DeviceName.value becomes "Boiler-room", and GetParam("devicename") is still the same object as before. Calling Update again with that identical reply returns false. Today neither call exists, and the only way to see "Boiler-room" is a second Device whose DeviceName is a different object.

The header comment and the summary on allParam both describe the list as filled once by the constructor. That stays true, because Update never adds to or reorders the list. I will extend both to say that Update refreshes the values of those same objects. Nothing else changes for callers. allParam keeps its keys, labels and order. GetParam stays case-sensitive, ToString is untouched, and the constructor still produces the same values from the same reply.

Tests should pin down several things. After Update the list has the same count and order, and each element is Assert.Same as before. A changed field shows the new value and Update returns true. Feeding the identical reply returns false. A reply without devicename sets DeviceName.value to "" and switches ToString to the "type: ip" form.

@@ -2,7 +2,8 @@
  * Builds one discovered device from a JSON-like reply message. Each of twelve Param fields holds a
  * lookup key, a localized label and a value. The constructor fills in each value by searching the
  * message for its key. It then lists the same Param objects in allParam, which GetParam searches
- * by key and which keeps the order of those fields.
+ * by key and which keeps the order of those fields. Update reads a later reply into those same
+ * Param objects, so a device that answers again keeps its objects and only their values change.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Filled once by the constructor; it holds references to the same Param objects the
-        /// properties return.
+        /// properties return. Update refreshes the values of these objects but never the list.
         /// </summary>
         public List<Param> allParam = new List<Param>();
 
@@ -37,27 +38,16 @@
 
         public Device(string message)
         {
-            // ParseValue overwrites the placeholder, giving "" when the message lacks the key.
-            DeviceName.ParseValue(message);
-            DeviceType.ParseValue(message);
-            IpAddress.ParseValue(message);
-            Ip6Address.ParseValue(message);
-            MACAddress.ParseValue(message);
-            Gateway.ParseValue(message);
-            Netmask.ParseValue(message);
-            Supplier.ParseValue(message);
-            Serialnumber.ParseValue(message);
-            SWVersion.ParseValue(message);
-            ApplicationVersion.ParseValue(message);
-            AccessIP.ParseValue(message);
-
             // The property setters replace only the backing field, so a Param assigned after
-            // construction is not seen by allParam or GetParam.
+            // construction is not seen by allParam, GetParam or Update.
             allParam.AddRange(new Param[] 
             {
                 DeviceName, DeviceType, IpAddress, Ip6Address,
                 MACAddress, Gateway, Netmask, Supplier, Serialnumber, SWVersion, ApplicationVersion, AccessIP
             });
+
+            // ParseValue overwrites the placeholder, giving "" when the message lacks the key.
+            Update(message);
         }
 
         public override string ToString()
@@ -67,6 +57,25 @@
                 return DeviceType.value + ": " + IpAddress.value;
             }
             else return DeviceName.value;
+        }
+
+        /// <summary>
+        /// Reads every Param in allParam again from a newer reply, in the same order as the
+        /// constructor, and keeps the Param objects themselves. A key missing from the message
+        /// leaves "" as its value, just as in the constructor. Returns true if at least one value
+        /// differs from what it was before the call.
+        /// </summary>
+        public bool Update(string message)
+        {
+            bool changed = false;
+            foreach (Param par in allParam)
+            {
+                string before = par.value;
+                par.ParseValue(message);
+                if (par.value != before)
+                    changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
